The static alertor stops tracking an enemy that steps onto a stair, but can pick the same enemy straight back up while it is still there. An enemy on a stair should not count as a target until it leaves, so it neither holds a target slot nor sets off an alert.

The target pass has two halves that disagree. The drop condition given to ReduceAttackTargets rejects a target that is null, has no health, is on another floor, or has IsOnStair set. The condition given to ReplenishAttackTargets repeats the null, health and floor checks and adds IsMyTarget and a column of zero or more, but says nothing about stairs. Unless ReplenishAttackTargets filters stairs itself, which still has to be checked, an enemy dropped for being on a stair qualifies again moments later in the same pass.

Take TargetCount of 1 and one tracked enemy with Health 100, on the same floor, column 2, on a stair. Today the drop condition gives true, the count falls to 0, and the refill condition gives true because the enemy is no longer a target, so it can return to the list. With the stair check in both halves, the drop still gives true but the refill gives false, and the list stays empty. If a second enemy with Health 100 walks on the same floor at column 3, off the stairs, the refill accepts it, where today the one on the stair could take the only slot.

I could append the stair check to the refill condition, but the halves drifted apart because the rule is written twice. I prefer one method, CanAlertOn, that the drop negates and the refill uses directly. Its negation is exactly the present drop condition, so dropping does not change. The column and IsMyTarget checks stay only in the refill: moving the column check into the shared rule would also start dropping tracked targets whose column turns negative, which is a different decision.

The refill now reads MovementAgent on every living candidate on the floor. One without that component would fail there, whereas today it fails in the drop half once it is tracked; enemies probably all carry it. A test should pin down that an enemy on a stair is absent after a pass, that it is picked up again once IsOnStair clears, and that a negative column still prevents pickup without causing a drop.

@@ -23,16 +23,16 @@
 		{
 	        ReduceAttackTargets(delegate(AttackTarget target)
 	        {
-	            // Targets on another floor or on a stair are dropped; refilling also requires a
-	            // column of zero or more from TargetPosC.
-	            return target == null || target.Health <= 0 || !IsOnTheSameFloor(target) || target.GetComponent<MovementAgent>().IsOnStair;
+	            // Targets on another floor or on a stair are dropped; refilling applies the same
+	            // test and also requires a column of zero or more from TargetPosC.
+	            return !CanAlertOn(target);
 	        });
 	
 	        if (AttackTargets.Count < TargetCount)
 	        {
 	            ReplenishAttackTargets(delegate(AttackTarget target)
 	            {
-	                return target != null && target.Health > 0 && !IsMyTarget(target) && IsOnTheSameFloor(target) && TargetPosC(target) >= 0;
+	                return CanAlertOn(target) && !IsMyTarget(target) && TargetPosC(target) >= 0;
 	            });
 	        }
 			
@@ -46,6 +46,19 @@
             --AttackTimes;
             ClearSpeedTime();
         }
+    }
+
+    // A target counts only while it is alive, on this floor and off the stairs. Dropping and
+    // refilling share this test, so a target that was just dropped is not picked up again in
+    // the same pass.
+    bool CanAlertOn(AttackTarget target)
+    {
+        if (target == null || target.Health <= 0 || !IsOnTheSameFloor(target))
+        {
+            return false;
+        }
+
+        return !target.GetComponent<MovementAgent>().IsOnStair;
     }
 
     void Alert()
